Product images always put the subject in the vertical middle of the canvas. Low, wide products therefore float at a different height from tall ones, and a row of listings has no common base line. Let callers choose whether the subject sits at the top, middle or bottom of the area the fill target allows, keeping the usual margin. Callers that ask for nothing must keep today's centred result.

CreateProductImage takes a subject, a preset and a fillTarget, and none of these says where the subject should sit. The vertical offset is always (targetH - scaledH) / 2, so the bottom edge of a product depends on its proportions. On a 2000x2000 canvas at 0.85, a subject scaled to 1700x850 starts at row 575 and ends at row 1424, while one scaled to 850x1700 starts at 150 and ends at 1849. Side by side, the flat product hovers 425 rows above the base of the tall one.

I want a small three-way choice, as a trailing optional parameter that defaults to the centre. A free pixel offset would push the arithmetic onto every caller, who knows the preset but not the scaled height. A fractional position would need range checks and a rule for odd values. Three named positions cover the need, and horizontal placement has no comparable problem, so offsetX stays as it is. ProductPhotoWizard, PassportPhotoProcessor and the export test call this method without naming an alignment, so they keep compiling and stay on the centred formula, which I leave exactly as written.

Top and bottom should not mean flush with the canvas edge, because that would throw away the breathing room fillTarget is there to give. I take the height the subject may fill, (int)(targetH * fillTarget), and halve what remains to get a margin. For 2000 and 0.85 that is 150. The 1700x850 subject then starts at 150 for the top, 575 for the centre and 1000 for the bottom, where it ends at row 1849, level with the tall one. The 850x1700 subject gets 150 in all three cases, which is right, since it has no vertical slack to move in.

A fillTarget above 1 needs care. The raw margin would be negative, and a wide subject aligned to the bottom would be pushed partly off a canvas it could fit on vertically. Holding the margin at zero or more avoids that: the chosen edge of the subject then meets the canvas edge. A subject taller than the canvas can still get a negative offset with bottom alignment, but the centred formula already produces negative offsets in that situation, so the blend probably copes with them; that is worth checking. Rounding can also make top or bottom differ from the centre by a pixel when the subject nearly fills the height, which I accept.

The comment at the head of the file says the subject is blended centred, and the method summary says the same, so both have to mention the choice. Tests should pin the first and last covered rows of an opaque 400x200 subject for each position on a 2000x2000 preset, show that a 200x400 subject lands on the same rows whichever is chosen, and confirm that leaving the argument out matches asking for the centre.

@@ -2,8 +2,9 @@
  * Holds a fixed table of marketplace image presets and composes product photos to match one of
  * them. CreateProductImage trims a transparent-background subject to the box of pixels with alpha
  * above 10. It scales that crop to fill fillTarget of the preset canvas without changing its
- * aspect ratio, then alpha-blends it centred onto a canvas filled with the preset's background
- * colour. No state is shared between calls, and every path returns a new image.
+ * aspect ratio, then alpha-blends it onto a canvas filled with the preset's background colour,
+ * centred sideways and, unless the caller picks another alignment, vertically too. No state is
+ * shared between calls, and every path returns a new image.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,23 @@
         };
 
         /// <summary>
-        /// The subject trimmed to its pixels, scaled to fillTarget of the preset's canvas and centred on its background.
+        /// Where the subject sits vertically within the part of the canvas that fillTarget allows.
+        /// </summary>
+        public enum SubjectVerticalAlignment
+        {
+            Center,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// The subject trimmed to its pixels, scaled to fillTarget of the preset's canvas and placed on its background.
+        /// It is centred by default; Top and Bottom move it to the edge of the fill area, so products of
+        /// different heights can share one base line and still keep their margin.
         /// Shared by ProductPhotoWizard, the tab's preset save and PassportPhotoProcessor.
         /// </summary>
-        public static Image<Rgba32> CreateProductImage(Image<Rgba32> subject, MarketplacePreset preset, double fillTarget = 0.85)
+        public static Image<Rgba32> CreateProductImage(Image<Rgba32> subject, MarketplacePreset preset, double fillTarget = 0.85,
+            SubjectVerticalAlignment alignment = SubjectVerticalAlignment.Center)
         {
             // The canvas takes the preset size exactly; fillTarget comes from the caller, and
             // MinFillPercent is not read here.
@@ -180,11 +194,20 @@
                 }
             });
 
-            // Center the subject on the canvas
+            // Center the subject horizontally on the canvas
             int offsetX = (targetW - scaledW) / 2;
+
+            // Top and Bottom keep the margin that fillTarget leaves. It never drops below zero, so
+            // with a fillTarget above 1 the aligned edge meets the canvas edge.
+            int marginY = Math.Max(0, (targetH - (int)(targetH * fillTarget)) / 2);
             // Centring for the example above gives (2000 - 1700) / 2 = 150 and (2000 - 850) / 2 =
-            // 575.
-            int offsetY = (targetH - scaledH) / 2;
+            // 575. With a margin of 150, Top gives 150 and Bottom 2000 - 150 - 850 = 1000.
+            int offsetY = alignment switch
+            {
+                SubjectVerticalAlignment.Top => marginY,
+                SubjectVerticalAlignment.Bottom => targetH - marginY - scaledH,
+                _ => (targetH - scaledH) / 2
+            };
 
             // Blend the subject onto the canvas pixel by pixel
             canvas.ProcessPixelRows(cropped, (dstAccessor, srcAccessor) =>
